The advanced output settings change silently. When a cell size, field type, compression or compression level is set through the view model, nothing announces it. Switching to a compression type that takes a level makes the level setting visible without telling anyone. Replacing the suggested raster announces only the raster object, not the four values read from it. An open panel can therefore keep showing old values or the wrong set of rows. Each setting and each visibility entry should announce its changes, without false intermediate visibility changes, while edits still reach the same suggested raster object.

The view model is a thin layer over a suggested raster: CellSize, FieldType, Compression and CompressionLevel each read from and write to `_suggestedRasterInfo`. The setters for cell size, field type and level do the assignment and stop there. The Compression setter also runs CheckProps, so visibility is recalculated, but it raises no notification either. The only property here that announces anything is SuggestedRaster_Info.

The visibility side has the same gap one level down. RasterInfoPropertyItem is a plain holder with an automatic IsVisible property, so whoever holds an item has to read it again at the right moment to learn that it has changed. The panel does test IsVisible on an item, but a test at one moment is only as good as its timing.

Take a suggested raster with LZW compression, where the level is probably not supported. The level item ends up with IsVisible false. Setting Compression to Deflate, which probably does take a level, flips it to true. Under the present lines the flag is correct afterwards, but no event fires for Compression or for the item. With the new lines the item raises PropertyChanged for IsVisible, and then the view model announces Compression. Cell size is simpler: going from 10.0 to 5 stores 5 in both cases, but only the new setter announces it.

For the items I implement INotifyPropertyChanged directly on RasterInfoPropertyItem, since System.ComponentModel is the natural home for that contract and the class has a single property. The alternative is one event on the view model saying that some visibility has changed, but that forces the listener to walk the whole list to find out which one. The item is the thing whose state changes, so it should say so. It announces only a real change, because CheckProps runs often and mostly arrives at the values already there.

That makes the current shape of CheckProps a problem. It first sets every item to true and then sets the level item to its real value. While nothing listens this is harmless. Once the items speak, a level that is already hidden goes from false to true and back to false on each call, so a listener hears two changes when nothing has changed, and a row could flash up and vanish. So CheckProps has to work out whether levels are supported first and give every item its final value in one assignment. With LZW and an already hidden level, the new loop assigns false over false and nothing is raised.

The result of CheckProps is the same as before for every entry: everything is visible except the compression level, which follows AreCompressionLevelsSupported. It also stays public with the same signature, which matters because the convert tool's view calls it on the panel's data context.

In the view model I use NotifyPropertyChanged exactly as the SuggestedRaster_Info setter does, with no argument. Called that way from inside a property, it probably takes the name from the calling member, so each setter announces its own property. In the Compression setter the call comes after CheckProps, so anyone reacting to the new compression already finds the level's visibility settled. That matches the order SuggestedRaster_Info follows.

Replacing the suggested raster needs more care. After the swap all four values may differ, yet only SuggestedRaster_Info is announced. I add a small private step, AnnounceValues, that writes each value back through its own property. The object receives the value it already holds, and the property announces itself in the same way as for a user's change. It looks a little unusual, so it carries a comment. It keeps one way of announcing a setting and needs no property names as text.

The write-back has a consequence for the setters: they must announce even when the value is equal, otherwise replacing a raster would stay silent. I considered comparing first, as the item does, and decided against it here. A repeated announcement of the same value should only make a binding read it again. It does mean that a handler for CellSize must not set CellSize unconditionally, or it would go round in circles; whether any handler does so still has to be checked.

The other tempting route is to copy the incoming values into an object owned by the view model and announce as they are copied. That would break the sharing the tool relies on: the convert tool reads its output settings from its own SuggestedRaster_Info, and the panel is handed that same object. Keeping the reference means a cell size of 5 entered in the panel still lands where the tool reads it.

I also leave out listening to the suggested raster itself. A change made directly on that object, bypassing the view model, still goes unannounced, and CheckProps remains the way to refresh visibility after one. Subscribing would tie each panel's view model to an object that may well outlive it, and would need a matching unsubscribe on every replacement. The need here is for changes made through the view model and for replacement.

Tests should pin down four things. Setting each of the four properties raises PropertyChanged with that property's name and stores the value in the shared object. Moving from LZW to Deflate raises exactly one IsVisible change on the level item, with the flag already true when Compression is announced. Calling CheckProps twice with nothing changed raises no item event. Replacing the suggested raster announces SuggestedRaster_Info first and then the four values, with the new raster keeping the values it came with.

@@ -3,6 +3,7 @@
  * suggests writing (SuggestedRasterInfo), whose cell size, field type and compression the user may
  * change here. MasterPropertyList holds, by property id, whether each setting is shown; CheckProps
  * brings it up to date: the compression level is shown only for the compression types that take one.
+ * The settings and the visibility items announce their changes, so that an open panel can follow them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,9 +25,31 @@
     }
 
     /// <summary>Whether a setting of the advanced output settings is shown.</summary>
-    public class RasterInfoPropertyItem
+    public class RasterInfoPropertyItem : INotifyPropertyChanged
     {
-        public bool IsVisible { get; set; }
+        private bool _isVisible;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Announced only when the value really changes.</summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
+                _isVisible = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsVisible"));
+                }
+            }
+        }
     }
 
     public class OutputSettingAdvViewModel : BaseVm
@@ -56,6 +79,7 @@
                 _suggestedRasterInfo = value ?? new SuggestedRasterInfo();
                 CheckProps();
                 NotifyPropertyChanged();
+                AnnounceValues();
             }
         }
 
@@ -64,7 +88,11 @@
         public double CellSize
         {
             get { return _suggestedRasterInfo.CellSize; }
-            set { _suggestedRasterInfo.CellSize = value; }
+            set
+            {
+                _suggestedRasterInfo.CellSize = value;
+                NotifyPropertyChanged();
+            }
         }
 
         [PropertyId("ID_OutputAdv_FieldType")]
@@ -72,7 +100,11 @@
         public RasterFieldType FieldType
         {
             get { return _suggestedRasterInfo.FieldType; }
-            set { _suggestedRasterInfo.FieldType = value; }
+            set
+            {
+                _suggestedRasterInfo.FieldType = value;
+                NotifyPropertyChanged();
+            }
         }
 
         [PropertyId("ID_CompressionType")]
@@ -84,6 +116,7 @@
             {
                 _suggestedRasterInfo.Compression = value;
                 CheckProps();
+                NotifyPropertyChanged();
             }
         }
 
@@ -92,17 +125,32 @@
         public int CompressionLevel
         {
             get { return _suggestedRasterInfo.CompressionLevel; }
-            set { _suggestedRasterInfo.CompressionLevel = value; }
+            set
+            {
+                _suggestedRasterInfo.CompressionLevel = value;
+                NotifyPropertyChanged();
+            }
         }
 
         public void CheckProps()
         {
-            foreach (var item in MasterPropertyList.Values)
+            bool levelsSupported = _suggestedRasterInfo.Compression.AreCompressionLevelsSupported();
+
+            // Each item gets its final value at once: a hidden setting must not be announced as shown in between.
+            foreach (var item in MasterPropertyList)
             {
-                item.IsVisible = true;
+                item.Value.IsVisible = item.Key != "ID_CompressionLevel" || levelsSupported;
             }
+        }
 
-            MasterPropertyList["ID_CompressionLevel"].IsVisible = _suggestedRasterInfo.Compression.AreCompressionLevelsSupported();
+        /// <summary>Announces all settings after the suggested raster was replaced.</summary>
+        private void AnnounceValues()
+        {
+            // The raster keeps its values; writing them back lets each property announce itself.
+            CellSize = _suggestedRasterInfo.CellSize;
+            FieldType = _suggestedRasterInfo.FieldType;
+            Compression = _suggestedRasterInfo.Compression;
+            CompressionLevel = _suggestedRasterInfo.CompressionLevel;
         }
     }
 }
